Sports matches can be chained in sequence through their link ids, but the match contract offers only the two raw nullable ids. Anyone who needs to know whether a match opens a chain, sits inside it, closes it or stands alone must work that out from null checks. The contract should answer this directly, so every consumer agrees, without existing match entities needing any change.

The contract carries LinkInId and LinkOutId, both `Guid?`, under a comment saying that these link ids chain matches in sequence. Nothing there turns the pair into an answer about the match itself. A bracket view or a scheduler that wants the opening match of a chain has to test both ids, and it is easy to test only one: a null LinkInId alone fits both an opening match and a match that belongs to no chain at all.

The two ids give exactly four combinations, so I want a small enum with four named values, MatchChainPosition, and a member on the contract that maps the pair to one of them. A pair of booleans for "has a previous match" and "has a next match" would only restate the null checks and leave the combining to each caller. I read LinkInId as the link to the match before and LinkOutId as the link to the match after. That is an inference from the names and the word "sequence", so the comment on the new member states it openly.

SportMatchCommonBase implements ISportMatch, so a new member without a body would break it. I therefore give GetChainPosition a default body in the interface. The members already carry an explicit `public` modifier, which needs a language version that also knows default bodies; that the target framework supports them at run time is probable, but still has to be checked. I choose a method over a read-only property because a serializer working against the interface type could pick up a property and put an extra field in its output. The price of a default body is that code holding a concrete entity must go through an ISportMatch reference to call it.

Take a match with LinkInId null and LinkOutId set to some id. Today a consumer gets just those two values; with the new member it gets First. With both ids set it gets Middle, with only LinkInId set it gets Last, and with both null it gets Standalone. Standalone comes first in the enum, so the default value of the type is also the answer for a match that has no links.

Only null counts as "no link". An all-zero Guid still has a value and so counts as a link; treating it as missing would add a rule that the nullable ids do not express. The method looks at this match alone and does not verify that the linked matches exist or point back. A test should pin down all four combinations, called through an ISportMatch reference on a minimal concrete entity, and should change an id between two calls to show that the answer follows the current values.

@@ -5,6 +5,29 @@
 
 namespace Zennovik.Core.Domain
 {
+    /// <summary>
+    /// Describes where a sports match stands in the sequence formed by its link ids.
+    /// </summary>
+    public enum MatchChainPosition
+    {
+        /// <summary>
+        /// The match is not linked to any other match.
+        /// </summary>
+        Standalone,
+        /// <summary>
+        /// The match opens a chain: it only links to a following match.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The match links to both a preceding and a following match.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The match closes a chain: it only links to a preceding match.
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// The `ISportMatch` interface defines the contract for entities representing sports matches within an application.
     /// It encapsulates common behaviors and tracking functionalities essential for managing sports matches, including access paths,
@@ -37,6 +60,19 @@
         public Guid? LinkInId { get; set; }
         public Guid? LinkOutId { get; set; }
         /// <summary>
+        /// Tells where this match stands in its chain. LinkInId is read as the link to the preceding match
+        /// and LinkOutId as the link to the following one; a null id means there is no match on that side.
+        /// </summary>
+        public MatchChainPosition GetChainPosition()
+        {
+            if (LinkInId.HasValue)
+            {
+                return LinkOutId.HasValue ? MatchChainPosition.Middle : MatchChainPosition.Last;
+            }
+
+            return LinkOutId.HasValue ? MatchChainPosition.First : MatchChainPosition.Standalone;
+        }
+        /// <summary>
         /// The multi-game and remote flags are independent and may both be true.
         /// </summary>
         public bool? IsMultiGames { get; set; }
